When code selects a row in the list, the selection changes but the list stays scrolled where it was, so in a long table the chosen row can sit out of sight and the user sees no sign of it. Dialogs should be able to ask the list to bring rows selected from code into view. Lists that do not ask for this must behave as they do today.

Both selection setters do the same small job: they raise IsEventLock, hand the value to the native control or to ListBoxSelection, and drop the lock again. Nothing in them touches the scroll position. A WPF list box does not follow a selection assigned from code either; it scrolls to a row when the keyboard moves there or when ScrollIntoView is called. So a dialog that restores a choice far down the table ends up with the right SelectedIndex and a viewport that shows none of it.

A caller can already get around this by taking the native control and calling ScrollIntoView on it; SearchEdit, for one, casts the result of GetNativeImpl to ListViewImpl. That makes every dialog depend on the control type and on the fact that the items are row views. I prefer a switch on the widget, AutoScrollToSelection, read by both setters. Scrolling unconditionally would be shorter, but a dialog that reselects a row while the user is looking elsewhere would suddenly jump, so the switch is off by default and existing lists keep their position.

With several rows selected I have to decide which one to show. The native SelectedIndex reports the first entry of the selection, which depends on the order in which rows were selected, and I don't want the outcome to hang on that. BringSelectionIntoView therefore walks SelectedIndexes and takes the smallest index, the topmost selected row. An empty selection leaves the marker at -1 and nothing scrolls. The call comes after the lock is released, which is safe because ScrollIntoView changes no selection and so causes no command.

Take 500 rows with the first 20 showing. Today SelectedIndex = 300 selects row 300 and leaves rows 0 to 19 on screen. With the switch on, the same assignment finds 300 as the topmost index and scrolls to it. Assigning 300 and 40 through SelectedIndexes, in a mode that allows several rows, goes to row 40 whichever is listed first. SelectedIndex = -1 clears the selection and leaves the view alone. With the switch off, the helper returns before reading anything. Assigning an index that is already selected still scrolls, which is useful when the user has scrolled away in the meantime.

Turning the switch on does not scroll by itself; it governs the assignments that come after it, and the summary on the property should say so. Selections the user makes never pass through these setters, so they are unaffected. A test should pin down that the default is off and the offset then stays put, that a far row becomes visible with the switch on, that the topmost of several rows wins, and that Commanding stays silent throughout. One thing still has to be checked in a running dialog: a selection assigned before the list is first laid out. WPF postpones ScrollIntoView until the rows have been generated, so that probably works when the list is shown soon afterwards.

@@ -74,7 +74,7 @@
             get { return GetImpl().SelectedIndex; }
             // The lock keeps impl_SelectionChanged from running the command or raising Commanding
             // for a selection set in code.
-            set { IsEventLock = true; GetImpl().SelectedIndex = value; IsEventLock = false; }
+            set { IsEventLock = true; GetImpl().SelectedIndex = value; IsEventLock = false; BringSelectionIntoView(); }
         }
 
         public IList<int> SelectedIndexes
@@ -86,8 +86,15 @@
                 // Indexes out of range are skipped, and null only clears the selection.
                 ListBoxSelection.SetIndexes(GetImpl(), value);
                 IsEventLock = false;
-            }
-        }
+                BringSelectionIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Whether a selection set through SelectedIndex or SelectedIndexes is scrolled into view.
+        /// Off by default; turning it on affects later assignments and does not scroll by itself.
+        /// </summary>
+        public bool AutoScrollToSelection { get; set; }
 
         /// <summary>
         /// Disable makes the rows read-only for the mouse; the others map onto WPF selection modes.
@@ -438,6 +445,23 @@
         {
             GridView view = GetImpl().View as GridView;
             return view != null ? view.ColumnHeaderContainerStyle : null;
+        }
+
+        /// <summary>
+        /// Scrolls to the topmost selected row if AutoScrollToSelection asks for it.
+        /// </summary>
+        private void BringSelectionIntoView()
+        {
+            if (!this.AutoScrollToSelection) return;
+            // The smallest index is taken, so the result does not depend on the order in which
+            // the rows were selected.
+            int topmost = -1;
+            foreach (int index in this.SelectedIndexes)
+            {
+                if (topmost < 0 || index < topmost) topmost = index;
+            }
+            // An empty selection leaves the scroll position alone.
+            if (topmost >= 0) GetImpl().ScrollIntoView(GetImpl().Items[topmost]);
         }
 
         private void impl_SelectionChanged(object sender, SelectionChangedEventArgs e)
